An INOUT run misbehaves around its turning point. When a frame lands exactly on the end of the first leg, the second leg does not start, so Time equals EndTime and anything comparing the two takes the halfway point for the finish. An acceleration of zero sends the second leg off with an infinite acceleration. Clearing during the second leg leaves the object believing it is still there. We want exact landings to count as the turn, the return leg to always get a usable acceleration, and a cleared object to behave like a newly created one.

An INOUT run is two legs on one inner timer, each with half of the total time, and Update decides when the first leg hands over to the second. All three weak spots belong to that handover: the comparison that triggers it, the acceleration it passes on, and the flag that remembers it has happened. I treat them together because each one leaves the object in the wrong half or with an unusable second half.

The comparison is strict: the second leg starts only if Time plus deltaTime is greater than EndTime. Take Time 0.75, deltaTime 0.25 and EndTime 1.0, all exact in binary. The sum is 1.0, which is not greater than 1.0, so m_IsOverHalf stays false and the inner timer is advanced by 0.25. It then presumably reports Time 1.0 against EndTime 1.0. The event object in this program updates its accele and then tests Time against EndTime with a greater-or-equal check, so it would take the turning point for the end of the trip.

With a greater-or-equal test on the leftover, the same frame gives a leftover of 0, starts the second leg and advances it by 0. Assuming Init rewinds the inner timer, as the existing carry-over logic relies on, Time is then back at 0 and the trip carries on. The case already described in the comment, 0.9 plus 0.3 against 1.0, still starts the second leg with about 0.2 left over. I compute the leftover once and use it both for the test and as the new deltaTime, so the two cannot disagree.

An alternative would be to make Time and EndTime describe the whole trip, which would also stop the false finish. I prefer not to: it changes the numbers every reader of those properties gets for INOUT, when the fault is only that one boundary value falls on the wrong side. Passing a zero deltaTime to the inner update should be harmless, since a paused game probably produces such frames anyway, but that is worth confirming in BattleAccele.

The second problem is the reciprocal. The return leg passes 1.0f divided by the current acceleration, and for 0 that float division quietly yields infinity instead of throwing, so the bad value goes straight into the inner Init. An acceleration of 2.0 gives 0.5 today and still will. For 0 I fall back to 1.0, the positive value that is its own reciprocal and so favours neither direction; the camera's return to its default zoom already passes 1.0 with INOUT. I test the result for infinity instead of comparing the input with zero, because an extremely small non-zero value overflows in the same way. The first leg still receives whatever the caller gave, and I do not reject the value in Init, since that would also touch LINEAR runs that never take a reciprocal.

Clear only forwards to the inner timer. After a clear during the second leg, m_IsOverHalf is still true, so CurrentRate keeps mapping onto the upper half: an inner rate of 0 comes out as 0.5. Resetting the flag alone is not enough. With the mode still INOUT and an inner EndTime that is probably 0 after clearing, the next Update would at once start a second leg. So Clear also puts the mode back to LINEAR, which matches a fresh object. The visible consequence is that INOUT has to be asked for again through Init, and the header should say so.

The handover itself reads better as a small private method, because the fallback needs its own explanation and Update is already nested deeply. The comment on m_IsOverHalf has to change too: it speaks of having passed the half, while exactly reaching it now counts.

Tests should pin the exact landing, checking that Time is below EndTime afterwards and that the rest of the trip still runs; a landing just short of the end, which must stay on the first leg; an INOUT run with acceleration 0, whose rate should remain finite on the return leg; and a clear during the second leg followed by reading CurrentRate. LINEAR runs, which the character movement uses, skip the handover entirely and should give the same values as before.

@@ -2,7 +2,9 @@
  * Runs a timed progression either straight through (LINEAR) or as an out-and-back trip (INOUT) on
  * top of a single BattleAccele, which does the actual timing. Init stores the mode and, for INOUT,
  * gives the inner BattleAccele only half of the total time. Update watches for the moment the
- * first leg ends, then starts the second leg, carrying over any time left from that frame.
+ * first leg ends, landing exactly on its end included, then starts the second leg, carrying over
+ * any time left from that frame. Clear drops both the mode and the current leg, so INOUT has to be
+ * requested again through Init afterwards.
  * CurrentRate maps the inner rate of each leg onto the first or second half of the overall range.
  * Init must be called before Update or CurrentRate give meaningful values.
  */
@@ -22,8 +24,10 @@
     BattleAccele m_Accele;
     /// <summary>加速度の変化タイプ</summary>
     ACCELE_TYPE m_Type;
-    /// <summary>移動距離が半分を超えているか</summary>
+    /// <summary>復路に入っているか(ちょうど半分に到達した時も含む)</summary>
     bool m_IsOverHalf;
+    /// <summary>加速度の逆数が有限にならない時に復路で使う加速度</summary>
+    const float NEUTRAL_ACCELE = 1.0f;
 
     /// <summary>
     /// コンストラクタ
@@ -86,6 +90,10 @@
     /// <summary>クリア
     /// </summary>
     public void Clear() {
+        // Back to the state of a new instance. A leftover second leg would keep CurrentRate in the
+        // upper half, and a leftover INOUT would let Update start a second leg on a cleared timer.
+        m_Type = ACCELE_TYPE.LINEAR;
+        m_IsOverHalf = false;
         m_Accele.Clear();
     }
 
@@ -100,19 +108,34 @@
                         // so only the leftover time reaches the second leg. For example, with Time
                         // 0.9, deltaTime 0.3 and EndTime 1.0, the second leg starts and advances
                         // by 0.2.
-                        if(m_Accele.Time + deltaTime > m_Accele.EndTime) {
-                            //半分のフレームを超えてた時は超えた分の時間を経過させる
-                            m_IsOverHalf = true;
-                            deltaTime = m_Accele.Time + deltaTime - m_Accele.EndTime;
-                            // The second leg reuses the same step and leg length but passes the
-                            // reciprocal of the current acceleration.
-                            m_Accele.Init(1.0f / m_Accele.Acceleration, m_Accele.Step, m_Accele.EndTime);
+                        // Landing exactly on the end also starts the second leg, with no time left
+                        // over. Otherwise Time would equal EndTime at the halfway point and look
+                        // like the end of the whole trip.
+                        float overTime = m_Accele.Time + deltaTime - m_Accele.EndTime;
+                        if(overTime >= 0.0f) {
+                            //半分のフレームに到達した時は超えた分の時間を経過させる
+                            StartSecondLeg();
+                            deltaTime = overTime;
                         }
                     }
                 } break;
         }
-        // LINEAR, and INOUT frames that do not cross the halfway point, forward deltaTime
+        // LINEAR, and INOUT frames that do not reach the halfway point, forward deltaTime
         // unchanged.
         m_Accele.Update(deltaTime);
     }
+
+    /// <summary>復路の開始処理
+    /// </summary>
+    void StartSecondLeg() {
+        // The second leg reuses the same step and leg length but passes the reciprocal of the
+        // current acceleration. Zero, or a value too close to it, has no finite reciprocal, so the
+        // neutral acceleration is used instead.
+        float returnAccele = 1.0f / m_Accele.Acceleration;
+        if(float.IsInfinity(returnAccele)) {
+            returnAccele = NEUTRAL_ACCELE;
+        }
+        m_IsOverHalf = true;
+        m_Accele.Init(returnAccele, m_Accele.Step, m_Accele.EndTime);
+    }
 }
